The receipt sum test cannot tell a receipt that adds up from one with nothing to add up. A finished receipt with neither taxes nor payments is reported as equal, and a finished receipt whose process data is not invoice data gets no result at all. Where only one side is missing, the mismatch reads like an ordinary difference. Every finished receipt should leave a result. Receipts that cannot be compared should give a warning saying why, and a mismatch should also name missing taxes or missing payments. Severities of existing mismatches and the wording of ordinary results should stay.

The test compares two decimals, the tax sum and the payment sum, and both start at 0. Each is only filled when its list is present on the process data. That is convenient for the arithmetic, but the knowledge that a list was missing is lost as soon as the sums are computed. Apart from the foreign currency check, everything after that point sees only numbers, so the result cannot say whether a 0 was read from the receipt or merely assumed.

The worst case is a receipt where both Taxes and PaymentAmounts are null. The present lines compare 0 with 0, HasValueMissmatch presumably answers no, and the receipt is recorded with "Sum of taxes and payments are equal". For someone reading the validation output that is a positive statement about a receipt for which nothing was checked. I consider this the main defect, because it hides a problem behind a good result.

The second gap sits in the condition itself. It requires ProcessData to be InvoiceProcessData, so a FinishTransaction of type Kassenbeleg whose data is null or of some other type falls through without a trace. The comment beside the equal branch says that every finished receipt leaves one result, and for these receipts that is not true. Another test probably looks at the process data format, but this one should still admit that it could not do its own comparison.

The third point is wording. Suppose payments of 10.00 exist and the tax list is null. Today the details hold 0 as expected and 10.00 as current, and the text is the plain "Sum of taxes and Sum of payments do not match". A receipt with a present tax list summing to 0 gives exactly the same output. The two need different follow-up, and the information to separate them is available right there in processdata.

I take the type check out of the condition and look at the result of the existing as-cast instead. When processdata is null, the test adds a warning saying that the comparison was not possible because the process data is no invoice data, and continues with the next message. The continue is safe within this loop body, since the remaining statements for that receipt all depend on processdata. A warning fits better than an error: the sums are not known to be wrong, they are simply unknown. The ValidationDetails passed there stays empty, because inventing 0 and 0 would repeat the very mistake I am removing. I still have to check that an empty details object is displayed sensibly; I expect it is, as the class has a parameterless constructor and the values are added in a separate call.

For the case of two missing lists I test the lists themselves before asking for a mismatch. Testing whether both sums are 0 would be shorter but wrong. A receipt can carry real lists that add up to 0, for instance a cancelled one or a sale offset by a return, and that is a legitimate equality. Only the absence of both lists means there is nothing to compare. The details keep the 0 and 0 in this branch, and the text explains where they come from.

When exactly one list is missing I leave the comparison alone. If the other side is 0, the sums are equal and the info result stays as it is. This matters for an aborted receipt, which may well have zero taxes and no payments. Turning every missing list into a warning would produce noise on such receipts. If the other side is not 0, there is a genuine mismatch, and it keeps its present severity while the text gains the reason.

The foreign currency rule needs care, because it decides between warning and error. I move the check into HasForeignCurrency, with the same null test and the same EUR argument, so the decision is the same as before. A receipt with taxes and foreign payments that differ still yields the warning ending in "(foreign currency exist)". If the taxes are missing as well, it is still a warning, now ending in "(no taxes exist, foreign currency exist)". I considered raising that to an error, but changing severity is a separate decision and nothing here demands it.

The reasons are collected in one helper, AppendReasons, rather than written out as separate literals for each combination. Missing taxes, missing payments and foreign currency can partly overlap, and nested branches with complete messages would grow quickly and drift apart in wording. With no reason found, the helper returns the text untouched, which keeps the ordinary mismatch error identical. I deliberately leave the numeric difference out of the text: the details already carry both values, and a message that varies with every amount would be harder to group. The list of reasons needs System.Collections.Generic.

Worked through with values, a receipt with null Taxes and payments of 10.00 in EUR gives an error today reading "Sum of taxes and Sum of payments do not match". Under the new lines it is still an error with 0 and 10.00 in the details, and the text ends in "(no taxes exist)". A receipt with both lists null gives an info about equal sums today, and becomes a warning reading "Sum of taxes and Sum of payments could not be compared (no taxes exist, no payments exist)".

One limit remains. A list that is present but empty is not treated as missing, so two empty lists would probably still sum to 0 and count as equal. Whether the parser hands out null or an empty list for an absent section has to be checked. I keep to the null distinction because the present code already draws it, and it does not require me to assume anything about the list types.

A test should pin down the outcome per receipt: process data of another type gives one warning and no error, both lists missing gives one warning and no info, and zero taxes with missing payments stays an info. It should also hold the unchanged texts for a plain EUR mismatch and for a foreign currency mismatch with taxes present, plus the combined reason when taxes are missing and the payment is foreign. Finally, an unreadable receipt followed by a good one should show that the loop carries on. The comments that describe which receipts are covered change together with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Checks every finished receipt transaction in the journal to see whether the sum of its taxes
- * equals the sum of its payment amounts. Each checked message gives an info, warning or error
- * result. Progress is reported once for every log message, and the run is closed with
+ * equals the sum of its payment amounts. Each finished receipt gives an info, warning or error
+ * result. Receipts without anything to compare give a warning that names the reason. Progress
+ * is reported once for every log message, and the run is closed with
  * ReportProcessEnded.
  */
+using System.Collections.Generic;
 using CytaNex.LogMessages;
 using CytaNex.LogMessages.ApplicationData.Transaction;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.General;
@@ -16,7 +18,8 @@
 namespace Common_Journal.JournalModels.SecurityData.BSITar.Validator.Tests
 {
     /// <summary>
-    /// Test
+    /// Checks for every finished receipt, if the sum of taxes and the sum of payments are equal.
+    /// Names the reason, if taxes or payments are missing or the sums cannot be compared.
     /// </summary>
     public class InvoiceSumTest : ABsiTarTest
     {
@@ -59,20 +62,25 @@
                     if (message != null && message.ApplicationData != null && message.ApplicationData.CertifiedDataType == CertifiedDataType.LogTra)
                     {
                         CertifiedDataTransaction certifiedDataTransaction = message.ApplicationData.CertifiedData as CertifiedDataTransaction;
-                        // Only FinishTransaction receipts whose process data was parsed as
-                        // InvoiceProcessData are compared. Start and update messages carry no
-                        // final totals.
+                        // Every FinishTransaction receipt gets a result, even if its process data
+                        // cannot be compared. Start and update messages carry no final totals.
                         if (
                                 certifiedDataTransaction != null
                                 && certifiedDataTransaction.OperationType == OperationType.FinishTransaction
                                 && certifiedDataTransaction.ProcessDataType != null
                                 && certifiedDataTransaction.ProcessDataType.AsEnum == AoProcessDataType.Kassenbeleg
-                                && certifiedDataTransaction.ProcessData is InvoiceProcessData
                             )
                         {
                             InvoiceProcessData processdata = certifiedDataTransaction.ProcessData as InvoiceProcessData;
-                            // A missing tax or payment list counts as 0. For example, payments of
-                            // 10.00 with no taxes compare 0 against 10.00 and produce a mismatch.
+                            if (processdata == null)
+                            {
+                                // The sums are unknown here, so the details stay without values.
+                                this.AddValidationWarning("Sum of taxes and Sum of payments could not be compared (process data is no invoice data)", new ValidationDetails(), dataOrigin);
+                                continue;
+                            }
+                            // A single missing tax or payment list counts as 0. For example,
+                            // payments of 10.00 with no taxes compare 0 against 10.00 and produce
+                            // a mismatch. If both are missing, there is nothing to compare.
                             decimal taxsum = 0;
                             decimal paymentSum = 0;
                             if (processdata.Taxes != null)
@@ -87,23 +95,30 @@
                             // The tax sum is the expected value and the payment sum is the current
                             // value in the reported details.
                             details.AddExpectedAndCurrentValue(taxsum, paymentSum);
-                            if (details.HasValueMissmatch())
+                            if (processdata.Taxes == null && processdata.PaymentAmounts == null)
                             {
-                                // Payments that contain the a currency other than EUR only give
+                                // 0 against 0 would look like a match, although nothing was checked.
+                                this.AddValidationWarning(AppendReasons("Sum of taxes and Sum of payments could not be compared", processdata), details, dataOrigin);
+                            }
+                            else if (details.HasValueMissmatch())
+                            {
+                                string missmatchText = AppendReasons("Sum of taxes and Sum of payments do not match", processdata);
+                                // Payments that contain a currency other than EUR only give
                                 // a warning, because their sum need not equal the tax sum.
-                                if (processdata.PaymentAmounts != null && processdata.PaymentAmounts.ContainsForeignCurrency(CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Payment.CurrencyCodes.EUR))
+                                if (HasForeignCurrency(processdata))
                                 {
-                                    this.AddValidationWarning("Sum of taxes and Sum of payments do not match (foreign currency exist)", details, dataOrigin);
+                                    this.AddValidationWarning(missmatchText, details, dataOrigin);
                                 }
                                 else
                                 {
-                                    this.AddValidationError("Sum of taxes and Sum of payments do not match", details, dataOrigin);
+                                    this.AddValidationError(missmatchText, details, dataOrigin);
                                 }
                             }
                             else
                             {
                                 // Equal sums are recorded as info, so every finished receipt
-                                // leaves one result.
+                                // leaves one result. A single missing list is fine here, as long
+                                // as the other sum is 0.
                                 this.AddValidationInfo("Sum of taxes and payments are equal", details, dataOrigin);
                             }
                         }
@@ -112,5 +127,45 @@
             }
             this.ReportProcessEnded();
         }
+
+        /// <summary>
+        /// Checks, if the payments of the receipt contain a currency other than EUR
+        /// </summary>
+        /// <param name="pProcessData"></param>
+        /// <returns></returns>
+        private static bool HasForeignCurrency(InvoiceProcessData pProcessData)
+        {
+            return pProcessData.PaymentAmounts != null
+                && pProcessData.PaymentAmounts.ContainsForeignCurrency(CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Payment.CurrencyCodes.EUR);
+        }
+
+        /// <summary>
+        /// Appends the known reasons for a failed comparison to the text.
+        /// The text is returned unchanged, if there is no known reason.
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pProcessData"></param>
+        /// <returns></returns>
+        private static string AppendReasons(string pText, InvoiceProcessData pProcessData)
+        {
+            List<string> reasons = new List<string>();
+            if (pProcessData.Taxes == null)
+            {
+                reasons.Add("no taxes exist");
+            }
+            if (pProcessData.PaymentAmounts == null)
+            {
+                reasons.Add("no payments exist");
+            }
+            if (HasForeignCurrency(pProcessData))
+            {
+                reasons.Add("foreign currency exist");
+            }
+            if (reasons.Count == 0)
+            {
+                return pText;
+            }
+            return pText + " (" + string.Join(", ", reasons) + ")";
+        }
     }
 }
